SMessageLinkShape fails or gives up silently in several situations. A null "Operation" value or a missing default-constructor resource ends in a bare NullReferenceException. An absent "@label" text shape, a position change on a hidden link and a branched link without an anchor point leave no trace at all.

We want diagnostics for these cases that say which link is affected and what happened to it, so that a wrong sequence diagram can be explained from a log. They must be off by default and enabled through the application configuration under the name SMessageLinkShape. Drawing, notifications, return values and exceptions must stay as they are.

The shape makes several decisions that later show up as something odd on the diagram, and it explains none of them. In setPropertyValue, the "Operation" branch calls StartsWith directly on propertyValue, so a null value throws a NullReferenceException. The existing comment admits this, but the exception does not say which property or which link is involved. The cause of a bad value probably lies in the model or in the code that pushes properties, so the person reading the stack trace needs at least the name of the property.

There is a second way to get the same exception from the same statement. When the text starts with a quote, isConstructor fetches the string "SDA.DefaultConstructor" and calls Equals on the result. If the resource provider returns null for that key, the failure looks much like a null operation, although the remedy is quite different. These two cases deserve separate messages at error level, each written just before the statement that throws.

I leave both exceptions alone. Treating a null operation as a correct one, or a missing resource as "not a constructor", would be easy, but it would change results under the heading of diagnostics. So the new null checks only report, and control then reaches the same StartsWith or Equals call as today.

The remaining cases do not throw; they simply do nothing visible. In afterSetProperties, all colouring sits inside the check that the label exists, so when "@label" is not found an erroneous operation loses its red mark without a word. The hyperlink branch also returns before the error branch is reached, so a link that is both a hyperlink and erroneous turns blue. That precedence is deliberate, and I keep it, but it is worth an informational line because the error state disappears from view.

For the missing label I choose the level by consequence. If isRedOperation is set, the user is shown a broken operation as if it were fine, so this is a warning. Otherwise the only loss is the hyperlink colour or a colour reset, and a verbose line is enough. A uniform warning would bury the case that matters.

OnParticipantChanged has two quiet outcomes. A category that passes the check for 64 while Visible is false updates no event category, and a category that passes neither the check for 128 nor the one for 64 falls through; in both cases changed() is still called. When a dependent element fails to follow a moved participant, these are the first two things I would want to know. Both become verbose lines containing the category number. This method probably runs often during dragging, so I test TraceVerbose before building the text.

The branch arrow is the last case. The layout code assigns BranchAnchorPoint and AnchorBelowBranched from outside, and _branchedPoint starts as Point.Empty. If Branched is true but no anchor arrives, getGraphicsArtifacts passes (0, 0) to MessageArrowArtifact as though it were a real position. I check this when the artifact is built, not in the Branched setter, because the order in which the layout sets the properties should not matter and a setter check could warn about a link that is about to receive its anchor.

getGraphicsArtifacts is probably requested on every repaint, so an unconditional warning would flood the log. I remember that the missing anchor has been reported and clear that flag whenever BranchAnchorPoint is assigned, so a new layout pass that again supplies (0, 0) is reported again. The flag is raised only when warnings are enabled; otherwise a link drawn while diagnostics are off would stay unreported after they are switched on. A genuine anchor at exactly (0, 0) cannot be told apart from the default, but that is a suspicious position anyway, and the cost is one extra line.

For output I use TraceSwitch and Trace from System.Diagnostics. They belong to the standard library, need no new dependency, and let an administrator select a level in configuration. An unconfigured TraceSwitch is at level Off, so existing installations write nothing. Trace calls are compiled in only when the TRACE symbol is defined; the project probably defines it, but that still has to be checked for the release configuration.

Each line has to identify its link. The tempting choice is to print the source and destination points, but setPropertyValue may well run before the link is connected, and I do not want a diagnostic to fail on a half-built shape. The common description therefore reads only fields of this class: the last accepted operation text, the creation, non-atomic and branched flags, plus an identity hash code to separate links with the same operation. The source point appears only in the artifact line, where it is read already.

I assemble messages by concatenation and not through a format string, because operation text comes from the user's model and may contain braces. The operation text is stored only after the error check has succeeded. A rejected null therefore leaves the previous text in place, and the error line names the operation the link had before the failure, which is more useful than an empty name.

Take setPropertyValue("Operation", null) on a fresh link. Today the only result is the NullReferenceException from StartsWith. With the switch at level 1 or higher, a line beginning "SMessageLinkShape: Error: link #" comes first, with "[no operation]" as the operation and the statement that "Operation" is set to null, and then the same exception follows. With the value "run()", isRedOperation is false and the method returns true both before and after; at level 4 there is also a verbose line saying that the operation has no error format.

Now take a branched link whose source point is (120, 80) and which never received an anchor. Today the list holds one artifact built from (0, 0) and (120, 80), and nothing hints that the first point is only a default. At level 2 the first request writes a warning that contains {X=0,Y=0}, and a second request writes nothing more. The returned list still holds one artifact with the same arguments. After an anchor of (40, 60) is assigned, the warning no longer applies.

A test should attach a trace listener, configure the switch and pin down four things: a null operation still throws after its error line, a missing label yields a warning only for an erroneous operation, the anchor warning appears once per assigned anchor, and a hidden link's position change is logged while no position category is reported. It should also run the same calls with the switch off and expect an empty listener, since silence by default is what makes this safe to ship.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Diagnostics;
 
 using Elrevia.Together.OpenAPI3.Diagram.Shape;
 using Elrevia.Together.OpenAPI3.Diagram;
@@ -26,6 +27,16 @@
         private Point _branchedPoint = Point.Empty;
         private bool _below = false;
         private bool _prefLCA = false;
+
+        // Switch for the diagnostics of the message links. It is off until the configuration
+        // of the application sets a level for "SMessageLinkShape".
+        private static readonly TraceSwitch messageTrace =
+            new TraceSwitch("SMessageLinkShape", "Sequence diagram message links");
+        // Last accepted value of the "Operation" property, kept for the diagnostics only
+        private string operationText = null;
+        // Tells that the missing branch anchor is already reported, so that repeated requests
+        // for the artifacts do not repeat the warning
+        private bool missingAnchorReported = false;
 		
 		/**
 		 * The flag indicates, if the message's operation has error format.
@@ -46,9 +57,21 @@
         {
              if("Operation".Equals(propertyName))
             {
+                if(propertyValue == null)
+                {
+                    // Only reported here, the check below still throws.
+                    traceLink(TraceLevel.Error,
+                        "Property \"Operation\" is set to null, the value cannot be checked");
+                }
                 // Throws on a null value. A leading quote marks an erroneous operation unless the
                 // text is the localized default-constructor label.
                 isRedOperation = propertyValue.StartsWith("'") && !isConstructor(propertyValue);
+                // Stored after the check, so that a rejected value does not replace the last
+                // accepted one in the diagnostics.
+                operationText = propertyValue;
+                traceLink(TraceLevel.Verbose, isRedOperation
+                    ? "Operation has the error format"
+                    : "Operation has no error format");
                 return true;
             }
             return base.setPropertyValue(propertyName, propertyValue);
@@ -57,7 +80,41 @@
         private bool isConstructor(string label)
         {
             String constructorKeyword = ResourcesAccess.ResManager.CoreResourceProvider().GetString("SDA.DefaultConstructor");
+            if(constructorKeyword == null)
+            {
+                // Without the resource the comparison below throws, so name the key first.
+                traceLink(TraceLevel.Error,
+                    "Resource \"SDA.DefaultConstructor\" is not found, operation ["
+                    + label + "] cannot be compared with it");
+            }
             return constructorKeyword.Equals(label);
+        }
+
+        /**
+         * Writes one diagnostic line about this link, if the level is enabled in the switch.
+         * 
+         * @param level - the importance of the line.
+         * @param text - what has happened to the link.
+         */
+        private void traceLink(TraceLevel level, string text)
+        {
+            if(messageTrace.Level < level)
+                return;
+            Trace.WriteLine(level + ": " + describeLink() + ": " + text, "SMessageLinkShape");
+        }
+
+        /**
+         * Identifies the link in the diagnostics. Only the fields of this class are read, so that
+         * the method is safe while the link is not connected yet. The hash code separates the
+         * links that have the same operation.
+         */
+        private string describeLink()
+        {
+            return "link #" + System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this)
+                + " [" + (operationText == null ? "no operation" : operationText) + "]"
+                + " creation=" + isCreation
+                + " nonAtomicDlv=" + isNonAtomicDlv
+                + " branched=" + _prefLCA;
         }
         
         public override void afterSetProperties()
@@ -69,15 +126,30 @@
                 // back to the default colour.
                 if(isHyperlink)
                 {
+                    if(isRedOperation)
+                    {
+                        traceLink(TraceLevel.Info,
+                            "Hyperlink colour is used, the error state of the operation is not shown");
+                    }
                     label.Style.ForegroundColor = System.Drawing.Color.Blue;
                     return;
                 }
                 if(isRedOperation)
                 {
+                    traceLink(TraceLevel.Verbose, "Error colour is used for the label");
                     label.Style.ForegroundColor = Color.Red;
                     return;
                 }
                 label.Style.UseDefaultForeColor = true;
+            }
+            else
+            {
+                // Without the label an erroneous operation looks like a correct one, which is
+                // worth a warning. Otherwise only the colour reset is skipped.
+                traceLink(isRedOperation ? TraceLevel.Warning : TraceLevel.Verbose,
+                    "Text shape \"@label\" is not found, " + (isRedOperation
+                        ? "the error state of the operation is not shown"
+                        : "no label colour is set"));
             }
 		}		
 
@@ -107,7 +179,19 @@
                     // Notify the listeners of the position change - visible case only
                     updateEventCategory(64);
                 }
+                else
+                if(messageTrace.TraceVerbose)
+                {
+                    traceLink(TraceLevel.Verbose, "Participant change " + category
+                        + " moves a hidden link, the position change is not reported");
+                }
             }		
+            else
+            if(messageTrace.TraceVerbose)
+            {
+                traceLink(TraceLevel.Verbose, "Participant change " + category
+                    + " is neither an adjacency nor a position change");
+            }
             changed();
         }
 
@@ -147,6 +231,12 @@
             set
             {
                 _branchedPoint = value;
+                // A new anchor is checked anew when the artifacts are requested.
+                missingAnchorReported = false;
+                if(messageTrace.TraceVerbose)
+                {
+                    traceLink(TraceLevel.Verbose, "Branch anchor point is set to " + value);
+                }
             }
             
         }
@@ -166,6 +256,24 @@
             if(!_prefLCA)
                 return null;
         
+            if(_branchedPoint.IsEmpty && !missingAnchorReported && messageTrace.TraceWarning)
+            {
+                // (0, 0) is the default value, so the layout has probably supplied no anchor.
+                // The flag is raised only together with the warning: if the diagnostics are
+                // switched on later, the link is still reported.
+                missingAnchorReported = true;
+                traceLink(TraceLevel.Warning,
+                    "Link is branched without an anchor point, the arrow artifact is built from "
+                    + _branchedPoint);
+            }
+            if(messageTrace.TraceVerbose)
+            {
+                traceLink(TraceLevel.Verbose, "Arrow artifact from " + _branchedPoint
+                    + " to " + base.SourcePoint
+                    + ", leftToRight=" + FromLeft2Right()
+                    + ", below=" + _below);
+            }
+
             IList prefLCA = new ArrayList();
             // The artifact runs from the branch anchor point to this link's source point.
             prefLCA.Add(new MessageArrowArtifact(_branchedPoint, base.SourcePoint, FromLeft2Right(), _below));
